When a skill lookup cannot get as far as a cast-skills aspect, the caller gets null and the log usually says nothing. A missing user, user object, respawn control, player unit or aspect all look the same, and so does a ControlSkillTransaction value the lookup does not handle. Please make each of these failures leave one warning that names the first thing that was missing, together with the skill's PlayFabId, the object's UserId and type, and the transaction. The lookup must still return null in these cases. An aspect that is found but lacks the skill should stay unreported.

GetSkill works in two stages: it resolves an ICastSkillsAspect into castSkills, then asks that aspect for the skill by PlayFabId. The first stage is a chain of null-propagated calls, and the second is itself guarded with castSkills?.GetSkill. That is safe, but it flattens every failure into the same silent null. Someone looking at a skill that does not fire cannot tell from the log whether the user was unknown, the unit was absent or the config selected the wrong owner.

The worst case is ByUserControlledUnit for an object that is not itself the user object. There one expression runs through the user, InGameUserModel, GetUserObject, IUnitRespawnControlAspect, GetDependentObject and finally ICastSkillsAspect. Any of six values can be null and the result is identical. The comment above the final return also admits that a ControlSkillTransaction value without a case just leaves castSkills null, which is a configuration problem going by unnoticed.

I want to keep the null contract. Throwing would turn a quiet miss into a crash for callers that probably test the result for null today, and the header comment explicitly promises null rather than an exception. So the control flow stays, and what I add is knowledge of which step came up empty. A local string, missingStep, names the step to blame if castSkills ends up null, and a single check after the branches reports it. One reporting point is better than a log call in every case, because the message then always carries the same context and there is exactly one such warning per failed lookup.

The initial value of missingStep covers the unhandled transaction: if no case runs, it still reads as handling for this transaction, and the warning says so. Every case that does run overwrites it. That avoids a default label in both switches saying the same thing. The simple cases set a constant before the lookup; where several steps can fail, the text is chosen after the values are known.

To name the step in the long chain I have to split it into locals: userObject, respawnControl and playerUnit. The calls happen in the same order, each still guarded by ?., so nothing past a null is evaluated. Both cases need a local called userObject, and a C# switch block is one scope, so I give those two cases braces. I could compute userObject once before the switch, but then BySelfObject would also call GetUserObject, which it has no need for today. Only the failing path reads InGameUserModel a second time, to separate a missing model from a missing user object.

Two small private helpers turn presence into words. One distinguishes user, in-game user model and user object; the other distinguishes respawn control aspect, player unit and the cast skills aspect on that unit. They take booleans rather than the objects, so they depend on no assumption about the types these calls return. The second is shared by both branches, since the walk from user object to player unit is the same in each. The step texts are plain constants, so a successful lookup builds no message.

On severity, I choose Debug.LogWarning. A player unit that is absent is probably an ordinary state between respawns, so an error would overstate it, and the result is still a null the caller can handle. The catch is volume: a caller that polls this while the unit is gone would produce a warning on each call, and whether any does still has to be checked. The existing Debug.LogError for a user object using BySelfObject stays as it is. If that lookup also finds no aspect, both entries appear, which is right because they describe different things.

Take an object with UserId 7 that is not a user object, and a config with PlayFabId fireball and ByUserControlledUnit, where everything resolves up to GetDependentObject, which gives null. Under the present lines castSkills is null and the method returns null without a word. Under the new lines it returns null too, but the log says that the cast skills aspect for skill fireball was not found: no player unit, followed by UserId 7, the object type and the transaction. If the user itself is null, the same call reports no user instead.

I deliberately leave the last stage alone. When an aspect is found and its GetSkill returns null, the owner was resolved correctly and the skill is just not there; a caller may well use that as a probe. Keeping it silent also gives the log a clear meaning: this warning always concerns the owner, never the skill list. Past the new check castSkills is known to be non-null, so the final call no longer needs the null-propagation, and the two comments describing silent nulls must be brought up to date.

A test should pin the returned null and the named step for each break in the chain: user, model, user object, respawn control, player unit and aspect. It should also cover an out-of-range transaction value in both branches. On the other side, a successful lookup must return the aspect's skill with no warning, and a found aspect without the skill must return null with no warning. The last two matter most, since they guard against the message becoming noise.

@@ -4,7 +4,8 @@
  * choice depends on whether the object is itself a user object and on the config's
  * ControlSkillTransaction, and it picks the user object, the player unit that user object
  * controls, or the object itself. Every lookup step is null-propagated, so a missing user, aspect
- * or unit yields null rather than an exception.
+ * or unit yields null rather than an exception, and a warning names the first step that came up
+ * empty. A skill that is absent from the aspect that was found yields null without a warning.
  */
 using Core.Shared.ComplexValue;
 using Core.Shared.GameLogic.Configures;
@@ -40,6 +41,10 @@
 
             ICastSkillsAspect castSkills = null;
 
+            // Names the step to blame if castSkills stays null. The initial value is what remains
+            // when no case below handles the transaction.
+            var missingStep = "handling for this transaction";
+
             // On this branch obj itself stands in for the user object that the else branch reaches
             // through the user's in-game model.
             if (obj.GameObjectConfig.GameObjectType == GameObjectType.UserObject)
@@ -47,14 +52,17 @@
                 switch (skillConfig.ControlSkillTransaction)
                 {
                     case CastSkillControlTransaction.ByUserObject:
+                        missingStep = "cast skills aspect on the user object";
                         castSkills = obj.GetActiveAspect<ICastSkillsAspect>();
                         break;
                     case CastSkillControlTransaction.ByUserControlledUnit:
                         var respawnControl = obj.GetActiveAspect<IUnitRespawnControlAspect>();
                         var playerUnit = respawnControl?.GetDependentObject(UserUnitRespawnType.Player);
                         castSkills = playerUnit?.GetActiveAspect<ICastSkillsAspect>();
+                        missingStep = GetMissingUnitStep(respawnControl != null, playerUnit != null);
                         break;
                     case CastSkillControlTransaction.BySelfObject:
+                        missingStep = "cast skills aspect on the user object";
                         // Logs an error yet still resolves to the object's own aspect, the same
                         // result as ByUserObject.
                         Debug.LogError(
@@ -71,23 +79,58 @@
                 switch (skillConfig.ControlSkillTransaction)
                 {
                     case CastSkillControlTransaction.ByUserObject:
-                        castSkills = user?.InGameUserModel?.GetUserObject()?.GetActiveAspect<ICastSkillsAspect>();
+                    {
+                        var userObject = user?.InGameUserModel?.GetUserObject();
+                        castSkills = userObject?.GetActiveAspect<ICastSkillsAspect>();
+                        missingStep = userObject == null
+                            ? GetMissingUserStep(user != null, user?.InGameUserModel != null)
+                            : "cast skills aspect on the user object";
                         break;
+                    }
                     case CastSkillControlTransaction.ByUserControlledUnit:
-                        castSkills = user?.InGameUserModel?.GetUserObject()
-                            ?.GetActiveAspect<IUnitRespawnControlAspect>()
-                            ?.GetDependentObject(UserUnitRespawnType.Player)
-                            ?.GetActiveAspect<ICastSkillsAspect>();
+                    {
+                        var userObject = user?.InGameUserModel?.GetUserObject();
+                        var respawnControl = userObject?.GetActiveAspect<IUnitRespawnControlAspect>();
+                        var playerUnit = respawnControl?.GetDependentObject(UserUnitRespawnType.Player);
+                        castSkills = playerUnit?.GetActiveAspect<ICastSkillsAspect>();
+                        missingStep = userObject == null
+                            ? GetMissingUserStep(user != null, user?.InGameUserModel != null)
+                            : GetMissingUnitStep(respawnControl != null, playerUnit != null);
                         break;
+                    }
                     case CastSkillControlTransaction.BySelfObject:
+                        missingStep = "cast skills aspect on the object itself";
                         castSkills = obj.GetActiveAspect<ICastSkillsAspect>();
                         break;
                 }
             }
 
-            // A ControlSkillTransaction value not handled above leaves castSkills null, so the
-            // method returns null.
-            return castSkills?.GetSkill(skillConfig.PlayFabId);
+            // A ControlSkillTransaction value not handled above also leaves castSkills null and is
+            // reported here.
+            if (castSkills == null)
+            {
+                Debug.LogWarning(
+                    $"Cast skills aspect for skill {skillConfig.PlayFabId} not found: no {missingStep}. " +
+                    $"UserId: {obj.UserId}, object type: {obj.GameObjectConfig.GameObjectType}, " +
+                    $"transaction: {skillConfig.ControlSkillTransaction}");
+                return null;
+            }
+
+            return castSkills.GetSkill(skillConfig.PlayFabId);
+        }
+
+        // The first empty step on the way from a user to its user object.
+        private static string GetMissingUserStep(bool hasUser, bool hasInGameModel)
+        {
+            if (!hasUser) return "user";
+            return hasInGameModel ? "user object" : "in-game user model";
+        }
+
+        // The first empty step on the way from a user object to its player unit's cast skills.
+        private static string GetMissingUnitStep(bool hasRespawnControl, bool hasPlayerUnit)
+        {
+            if (!hasRespawnControl) return "respawn control aspect on the user object";
+            return hasPlayerUnit ? "cast skills aspect on the player unit" : "player unit";
         }
     }
 }
